A guide that the player has outgrown should be gone for good, but today it can still appear. When a level change takes a guide out of its level range, the guide is forgotten as a definition yet stays armed, or stays waiting behind the gold-chest guide, so a later event can still start it. Shutting the guide system down leaves the same leftovers, which can carry into the next session. A guide that is outgrown or shut down must no longer be armed, waiting or reported as open. Guides still in range must keep their place.

The guide system keeps guide objects in three places that matter here: the _guideDB dictionary of definitions, the guideList of guides armed to start, and the single _switchStatckObj slot for a guide deferred during the gold-chest guide. The level handler and Terminate both treat _guideDB as the only one of these that needs cleaning. That is the root of the problem, because being armed or waiting does not depend on still being in the dictionary.

In the level handler, the present code collects the ids of guides that fail IsGuideLevelValid, then for each one calls OnComplete and removes it from _guideDB. Nothing there touches guideList or the slot directly. A completion may come back through HandleOnGuideComplete and close the running guide, which probably takes that one out of the armed list, but an armed guide that has never started has no such route. It probably has no completion subscription yet either.

Take a guide with id 18 that IsGuideLevelValid accepts at level 10 and rejects at level 11, armed but not yet started. When the level goes to 11, the present lines put 18 into guids, call OnComplete and remove key 18 from _guideDB, while guideList still holds the object with Count 1. HandleGuideEvent looks for its candidate in that list, so the next event the guide accepts starts a tutorial the player has outgrown. With the new lines the same level change leaves key 18 absent and guideList with Count 0, so there is nothing left to start.

The hero base info screen asks IsOpenGuide about ids 18 and 21, so the leftover is not purely internal. That check probably reads the armed list, in which case it keeps answering true for an outgrown guide and the screen goes on behaving as if the tutorial were pending. Once the list is cleaned it answers false, which is what the request asks for.

Terminate has the same gap in a broader form. It closes the running guide and clears _guideDB, but an armed guide with nothing running stays in guideList, and a deferred guide stays in its slot. Init later builds new objects, so the old object could start in a session that never created it, and a stale deferred guide could be armed when the next gold-chest guide finishes. I want Terminate to empty both, and to do so after CloseCurGuide so that anything the closing guide arms on its way out is swept up as well.

The order inside the level handler needs more thought than the cleaning itself. Finishing the gold-chest guide arms whatever waits in the slot. Suppose one level change makes both the gold-chest guide and the deferred guide outdated. If each guide were completed and then cleaned in turn, completing the gold-chest guide first could arm the deferred one, clearing the list to do so, and only a later turn would take it out again. The result would depend on dictionary enumeration order and on what a completion sets off in between.

So I split the work into two passes. The first takes every outdated guide out of _guideDB, out of the armed list and out of the slot; the second calls OnComplete on each of them. In the example with both guides outdated, the slot is already null when the gold-chest completion arrives, so nothing is armed. If only the gold-chest guide is outdated, the slot still holds the deferred guide, and the completion can release it as it does now. Guides still in range are never passed to the cleaning step.

This does mean OnComplete now runs after the guide has left _guideDB instead of just before. I consider that an improvement: if a completion leads to another switch event, the dictionary search can no longer pick a guide that is on its way out. It also makes the ContainsKey test unnecessary, since every object in the local list was gathered from the dictionary a moment earlier and each key is removed once. I still have to check that GuideObject.OnComplete does not rely on its definition being present, though it probably works from its own data.

An alternative would be to leave the leftovers in place and test the level range whenever an event is about to start a guide. I do not favour it, because the stale guide would still count as armed for any other reader of the list, and the shutdown case would need a separate answer. A range test cannot tell an old session's object from a fresh one with the same level bounds. Cleaning at the two points where guides leave the dictionary keeps one rule: what is not defined is neither armed nor waiting.

The running guide deserves a deliberate decision. The step that withdraws a single guide does not close it; I leave that to its completion, which is how the level handler already deals with it. Forcing it shut earlier would set _curGuide to null before OnComplete runs and alter how the completion is received. Taking a running guide out of guideList beforehand is harmless, because List.Remove simply returns false if closing tries to remove it a second time.

Several comments have to move with the behaviour. The note on guideList says every write clears the list and adds one guide, which cannot stand when withdrawal only removes. The note on the deferred slot and the description at the top both give the end of the gold-chest guide as the only way out of waiting. The remark about gathering before removing remains valid, though it should now speak of guides and not ids.

A test should pin down four cases. An armed, unstarted guide that goes out of range must not start on an event it would have accepted. With the gold-chest guide running and another guide waiting, a level change that outdates both must leave nothing armed, whichever order they were defined in. The same change with the waiting guide still in range must keep it available for release. Finally, calling Terminate with one guide armed, and separately with one waiting, must leave both places empty before the next Init.

@@ -5,7 +5,9 @@
  * placing it alone in guideList. HandleGuideEvent offers UI and step events first to the running
  * guide and, if it declines, starts the first armed guide that accepts them. Completion comes back
  * through HandleOnGuideComplete, and a guide deferred during the gold-chest guide waits in
- * _switchStatckObj until that guide finishes.
+ * _switchStatckObj until that guide finishes. A guide that leaves _guideDB, because the player's
+ * level is outside its range or because the system is terminated, stops being armed or waiting at
+ * the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,17 @@
     GuideObject _curGuide;               // 当前正在执行的引导；单步骤执行引导；
     /// <summary>
     /// Holds at most one deferred guide; OnGuideComplete_SwitchStack arms it when the gold-chest
-    /// guide completes, then empties the slot.
+    /// guide completes, then empties the slot. The slot is also emptied when the waiting guide goes
+    /// out of its level range and on Terminate.
     /// </summary>
     GuideObject _switchStatckObj = null;  // 引导SwitchStack操作对象；
 
     public bool CanClickRightMenu = true;
     Dictionary<int, GuideObject> _guideDB = new Dictionary<int, GuideObject>();
     /// <summary>
-    /// Guides armed to start. Every write clears the list and adds one guide, so it holds at most
-    /// one, and HandleGuideEvent searches it for a guide that accepts an event.
+    /// Guides armed to start. Arming clears the list and adds one guide, so it holds at most one,
+    /// and HandleGuideEvent searches it for a guide that accepts an event. A guide is taken out
+    /// when it is closed, when it goes out of its level range and on Terminate.
     /// </summary>
     protected List<GuideObject> guideList = new List<GuideObject>();
 
@@ -118,9 +122,11 @@
     public void Terminate()
     {
         // Resets both one-time flags so Init and OnLoadIntoMainSence run fully again, closes the
-        // running guide and drops every guide definition.
+        // running guide and drops every guide definition. Armed and waiting guides are dropped
+        // after the close, so nothing built for this session can start in the next one.
         _isInit = false; _isFirstLoadOk = false;
         CloseCurGuide();
+        WithdrawAllGuides();
         _guideDB.Clear();
         GameRolePlayer.GetInstance().OnLevelChange -= HandleOnLevelChange;
         QuestList.GetInstance().OnGoalsUpdate -= OnGoalsUpdateHandler;
@@ -172,26 +178,27 @@
     void HandleOnLevelChange(int curValue)
     {
         // 检测集合中当前的数据对象，是否是合法的引导等级，从数据库中取掉不合适的数据；
-        List<int> guids = new List<int>();
-        // Ids are gathered first and removed in a second loop, because removing from a Dictionary
-        // while enumerating its Values throws InvalidOperationException. Each removed guide gets
-        // OnComplete first, and the level is read again from GameRolePlayer rather than taken from
-        // curValue.
+        List<GuideObject> outdatedGuides = new List<GuideObject>();
+        // Guides are gathered first and removed in a second loop, because removing from a
+        // Dictionary while enumerating its Values throws InvalidOperationException. The level is
+        // read again from GameRolePlayer rather than taken from curValue.
         foreach (GuideObject obj in _guideDB.Values)
         {
             if (null != obj && !IsGuideLevelValid(obj.Data))
             {
-                guids.Add(obj.Id);
-            }
-        }
-        foreach (int guid in guids)
-        {
-            if (_guideDB.ContainsKey(guid))
-            {
-                GuideObject obj = _guideDB[guid];
-                obj.OnComplete();
-                _guideDB.Remove(obj.Id);
-            }
+                outdatedGuides.Add(obj);
+            }
+        }
+        // Every outdated guide is withdrawn before the first OnComplete runs: completing the
+        // gold-chest guide arms the waiting guide, which may be outdated by the same level change.
+        foreach (GuideObject obj in outdatedGuides)
+        {
+            _guideDB.Remove(obj.Id);
+            WithdrawGuide(obj);
+        }
+        foreach (GuideObject obj in outdatedGuides)
+        {
+            obj.OnComplete();
         }
     }
 
@@ -341,6 +348,28 @@
         }
     }
 
+
+    /// <summary>
+    /// Takes one guide out of the armed list and out of the waiting slot; other guides keep their
+    /// place. A running guide is not closed here, that is left to its completion.
+    /// </summary>
+    private void WithdrawGuide(GuideObject guide)
+    {
+        guideList.Remove(guide);
+        if (OnPopup_SwitchStack() == guide)
+        {
+            _switchStatckObj = null;
+        }
+    }
+
+    /// <summary>
+    /// Empties the armed list and the waiting slot.
+    /// </summary>
+    private void WithdrawAllGuides()
+    {
+        guideList.Clear();
+        _switchStatckObj = null;
+    }
 
     /// <summary>
     /// Returns the armed guide whose Id equals guide.Id, or null if none matches.
